When one part of ending a chat test's app fails, such as the forced logout or closing a hub connection, everything after it is skipped. The backend stand-in keeps listening on the one address the whole process uses, so later tests fail for a reason that is not theirs. A failure while starting the app can also be hidden by a second failure during the clean-up, and a server that fails to start is never cleaned up. Each part of the ending should be attempted whatever fails before it, and every failure should still be reported, the start's own failure first.

The ending of ChatPhone is a straight sequence: CloseSesion, a half-second wait, disposal of the hub connections, resetting DeviceStandIn.Location, then stopping and disposing the server. The order is sensible, because the app has to go quiet before its backend disappears. The weakness is that each statement depends on every earlier one finishing normally. The server comes last, so any failure before it leaves the server running, and that is the most damaging thing to leave behind.

It matters more here than in an ordinary fixture because the app reads the backend's address once per process, and each test's server listens on that same address. The tests create the phone with a using declaration, one after another, so a server that survives one test probably makes the next one fail in StartAsync. The reader then sees a failure in a test that did nothing wrong, and the device's location may still be set as well.

The constructor has two related gaps. StartAsync and the lookup of the Store stand before the try, so if either throws, the server that has just been built is never stopped or disposed. The bare catch also calls Dispose and then rethrows; if Dispose itself throws, the rethrow is never reached and the original failure is gone. That is the unlucky case where the clean-up is most likely to fail too, since the app is only half started.

Take a forced logout that throws an InvalidOperationException. At present it leaves Dispose at once: no wait, no connection disposed, Location not reset, StopAsync never called. With the new lines the exception is kept in a list, the remaining steps all run, and the list holds one entry at the end. Dispose then throws that same InvalidOperationException, through ExceptionDispatchInfo so that its stack trace still points to the logout.

Now take a sign-in that does not reach HomeV4_2, followed by a failing wait during the clean-up. Today the XunitException that starts with "Ana is not signed in:" and carries the screen is replaced by whatever the wait threw. With the new lines the result is an AggregateException whose first inner exception is that XunitException and whose second is the wait's. If the clean-up succeeds, the list is empty and the plain rethrow gives the XunitException exactly as now.

Nested try/finally blocks would be the obvious alternative, and they would reach the server. But an exception thrown in a finally block replaces the one already on its way, which is the same hiding I want to get rid of, and with this many steps the nesting reads badly. Stopping the server first would also free the address, but it would turn the order around and leave the app calling a backend that is gone. So I keep the order and let a small local function run each step and collect what it throws. Collecting and throwing have to be separate, because the constructor needs the list and Dispose needs the exception; hence a private method that returns the failures, used by both.

The connections need some care. The second one is read from SocketManager.Connection only after the logout and the wait, and I keep it that way, since a start from a notification makes a new one. Reading it becomes a step of its own, so that a failure there still lets the remembered hub be disposed. Nulls and duplicates are filtered as before, and each connection gets its own step, so one that refuses to close does not protect the other. The phone's steps still run only when Phone is set, which also covers a server that never started. In that case StopAsync is called on an application that did not finish starting; I expect it to be harmless, and if it does throw, the start's failure still comes first.

What a caller notices is limited. An ending without failures does the same things in the same order and throws nothing. A single failure in Dispose arrives with the same type and message as now, only later, after the rest has run. Several failures together in Dispose give an AggregateException that holds them all, where today just the first would surface. One thing remains: an exception from Dispose still replaces a failed assertion in the body of a using, because Dispose has no way of knowing about it.

A test should pin down that the address is free again after a failed ending: make one step throw, check that Dispose passes that exception on, then construct a second ChatPhone and see it sign in. Another should make both the start and the clean-up fail and check that the start's exception is the first inner one. Provoking a failure probably needs some arrangement with the app's static classes, for instance a hub connection that fails on disposal, so I leave those cases for the test classes and keep the present tests as they are. They already exercise the clean path each time a phone is disposed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The app on the phone against a fresh backend stand-in (data.json), signed in as Ana (order 103 with its client
     /// chat 1 and administrator chat 2). The app reads the backend's address once per process (VALLETO_API_URL):
-    /// each test's server listens there (OrderRefreshTests.PickBackendAddress).
+    /// each test's server listens there (OrderRefreshTests.PickBackendAddress), so none may outlive its test: the end
+    /// goes through to its last step whatever fails on the way.
     /// </summary>
     public sealed class ChatPhone : IDisposable
     {
@@ -27,10 +30,10 @@
         public ChatPhone()
         {
             server = Server.Build(new[] { "--urls", ApiServices.API_URL });
-            server.StartAsync().Wait();
-            Store = server.Services.GetRequiredService<StoreHolder>().Store;
             try
             {
+                server.StartAsync().Wait();
+                Store = server.Services.GetRequiredService<StoreHolder>().Store;
                 Phone = Phone.Start(Phone.NewDataFolder());
                 hub = SocketManager.Connection;
                 // The phone keeps its data between tests of this process: no saved session.
@@ -47,10 +50,13 @@
                 if (Phone.Page?.GetType().Name != "HomeV4_2")
                     throw new XunitException("Ana is not signed in:\n" + Phone.Screen());
             }
-            catch
+            catch (Exception failure)
             {
-                Dispose();
-                throw;
+                // What went wrong in the start comes first: a failing end must not hide it.
+                var failures = Close();
+                if (failures.Count == 0)
+                    throw;
+                throw new AggregateException("The app did not start, nor end cleanly.", failures.Prepend(failure));
             }
         }
 
@@ -69,20 +75,48 @@
 
         public void Dispose()
         {
+            var failures = Close();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The app did not end cleanly.", failures);
+        }
+
+        /// <summary>
+        /// Ends the app and then its server, each step also after one that failed. Gives the failures in their order.
+        /// </summary>
+        List<Exception> Close()
+        {
+            var failures = new List<Exception>();
+            void Step(Action end)
+            {
+                try
+                {
+                    end();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
             // The app's own forced logout, so nothing of this test keeps calling the next test's server; the device
             // without a position again.
             if (Phone != null)
             {
-                Methods.Methods.CloseSesion();
-                Phone.Run("wait 0.5");
+                Step(() => Methods.Methods.CloseSesion());
+                Step(() => Phone.Run("wait 0.5"));
                 // The hub connections end with the app (they would reconnect to the next test's server); a start from
                 // a notification made a second one.
-                foreach (var connection in new[] { hub, SocketManager.Connection }.Where(c => c != null).Distinct())
-                    connection.DisposeAsync().AsTask().Wait();
+                var connections = new List<HubConnection> { hub };
+                Step(() => connections.Add(SocketManager.Connection));
+                foreach (var connection in connections.Where(c => c != null).Distinct())
+                    Step(() => connection.DisposeAsync().AsTask().Wait());
             }
-            DeviceStandIn.Location = null;
-            server.StopAsync().Wait();
-            server.DisposeAsync().AsTask().Wait();
+            Step(() => DeviceStandIn.Location = null);
+            Step(() => server.StopAsync().Wait());
+            Step(() => server.DisposeAsync().AsTask().Wait());
+            return failures;
         }
     }
 }
